Every call to `UpdateDungeonState` searches the state line for its "Value" child, fetches the `Text` component and builds a new string, even when the number on screen is already right. `AdaptDisplay` likewise searches for the same exit button three times. This is wasted work and garbage on the call the secret chamber HUD receives most often during a run. Reporting a state that is already shown should cost next to nothing, and display setup should not repeat its searches. The player must see the same numbers as today, and state 5 must still open the exit arrow every time it arrives.

The busiest entry point in this HUD is `UpdateDungeonState`. Each call checks that `m_trnfState` exists, runs `Find("Value")` on it, calls `GetComponent<Text>()` on the result, turns the number into a string and assigns it. None of that depends on whether the number differs from the last one. The child and its component do not change between calls either, so both lookups give the same answer again and again.

This is not a per-frame path, and I should not treat it as one. It runs when the dungeon reports a state, and the states include killing monsters, so the same number probably arrives several times in a row during combat. Those repeats land when the frame is already busy, which is when a needless child search and a short-lived string are least welcome.

The cost is in the lookup and the allocation, not in redrawing. The `text` setter in Unity UI already ignores a value equal to the current one, so a repeated number does not dirty the canvas today. That shapes the solution: relying on the setter is not enough, because the search and the string have already been paid for by the time it compares. The decision has to be made on the integer, before anything is looked up or built.

So I keep two things next to the HUD: the `Text` that displays the number, and the number it currently displays. The component is found once, when `AdaptDisplay` creates the line, in a small method called `BindStateLine`. A second method, `ShowState`, returns early if there is no text or if the incoming number is already shown, and otherwise writes the string and remembers the number. The transform itself is then no longer needed as a field, since its only use was to reach that text.

The remembered number has to be able to say that nothing has been shown yet. A plain `int` starting at 0 would swallow a first state of 0, and any other sentinel would only move the same hole to a different number. A nullable `int` compares unequal to every real value, so the first report after a line is created is always written, whatever it is. The component is attached at runtime with `AddComponent`, so a fresh HUD starts from that empty value.

Take the states 4, 4, 4, 5, 5 arriving after setup. Under the present lines that is five child searches, five component fetches and five strings, with "4" assigned three times and "5" twice, and `OpenOutArrow` called twice. Under the new lines there are no searches at all during those calls, two strings are built, "4" and "5", and `OpenOutArrow` is still called twice. The text on screen after each step is identical.

The arrow deliberately stays outside the early return. Today every 5 calls `OpenOutArrow`, including a repeated one, and the arrow may have been closed in between. If the skip covered the whole method, a second 5 would no longer bring it back. That is why the comparison lives in `ShowState` and not at the top of `UpdateDungeonState`, and the comment beside the `nState == 5` check now says so.

`AdaptDisplay` can run more than once, as its comment on stacked listeners makes clear, and each run stores a newly created line. Suppose 4 is on screen, `AdaptDisplay` runs again, and 4 is reported once more. The present code writes "4" into the new line because it always writes. If the remembered number survived the second setup, the new line would keep whatever text it was created with. `BindStateLine` therefore clears the number whenever it takes a line, and the second 4 is written as before.

The number of a state that arrives before `AdaptDisplay` is ignored now, because `m_trnfState` is still null, and it stays ignored. `ShowState` returns before recording anything, so the same number reported after setup is still displayed. The Unity null check also treats a destroyed `Text` as null, so a line torn down together with its children is skipped just as a destroyed transform is today. If `CreateTextInfo` returns null, `BindStateLine` stores null and later calls are skipped, which matches the present check. One difference is a line that lacks a "Value" child: that mistake in the prefab would now throw in `AdaptDisplay` instead of at the first state. Such a line can never show a number anyway, so I accept the earlier failure.

The setup method has the same habit on a smaller scale. It resolves "ButtonOut" three times, once through the "ButtonOut/Text" path and twice for the `Button`, and fetches that component twice. Holding the transform and the button in locals brings this down to one search for the button and one for its label. I prefer locals to fields here, since nothing outside the method needs them. The label text, the `RemoveAllListeners` call and the `OnClickExitButton` registration keep their order.

I also considered a table of ready-made strings for the known states, which would remove the last allocation. It would need a fallback for numbers outside the table, and it would save one tiny string per actual change of state, so it is not worth the extra code. One assumption does need checking: remembering the number is only safe if nothing else writes to that "Value" text. It is probably so, because the line is created for this HUD, but a look at how `CreateTextInfo` treats its result should settle it.

A test should pin the behaviour, not the lookups. After setup, reporting 4 twice leaves "4" on the line, and a following 5 shows "5". Reporting 5 twice opens the arrow twice. A first state of 0 is displayed. Running `AdaptDisplay` again and reporting the same number fills the new line. A state reported before setup neither throws nor prevents the same number from appearing afterwards. Finally, after two runs of `AdaptDisplay`, one press of the exit button calls its handler once.

@@ -1,7 +1,9 @@
 /*
  * Drives the secret chamber HUD through the dungeon interfaces: Awake finds the panels,
  * AdaptDisplay wires the exit button and builds the state line, DungeonStart shows it,
- * UpdateDungeonState fills it, and the clear, fail and abandon calls end the run. m_bIsFinish is
+ * UpdateDungeonState fills it, and the clear, fail and abandon calls end the run. State reports
+ * can repeat, so the line's Text is looked up once per AdaptDisplay and is only written when the
+ * number differs from the one already shown. m_bIsFinish is
  * the shared switch: once it is set, the exit button sends the exit request instead of asking to
  * abandon, and the result panel's close button sends the same exit.
  */
@@ -19,7 +21,17 @@
     Transform m_trnfResult;
     Transform m_trnfTime;
     Transform m_trnfInfo;
-    Transform m_trnfState;
+
+    /// <summary>
+    /// Text that shows the state number. Stays null until AdaptDisplay runs, which is why ShowState
+    /// checks it before writing.
+    /// </summary>
+    Text m_txtStateValue;
+
+    /// <summary>
+    /// The number m_txtStateValue shows now, or null while nothing has been written to it.
+    /// </summary>
+    int? m_nShownState = null;
 
     /// <summary>
     /// Set by DisplayResult and UpdateDungeonAbandon and never cleared in this class.
@@ -38,17 +50,33 @@
 
     public void AdaptDisplay()
     {
-        m_trnfTime.Find("ButtonOut/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
+        Transform trnfButtonOut = m_trnfTime.Find("ButtonOut");
+        trnfButtonOut.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
+
+        Button btnOut = trnfButtonOut.GetComponent<Button>();
         // Listeners are removed first so repeated AdaptDisplay calls don't stack
         // OnClickExitButton.
-        m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(OnClickExitButton);
+        btnOut.onClick.RemoveAllListeners();
+        btnOut.onClick.AddListener(OnClickExitButton);
 
-        // Stays null until AdaptDisplay runs, which is why UpdateDungeonState checks it before
-        // writing.
-        m_trnfState = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+        BindStateLine(m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg")));
         // Hidden until DungeonStart turns it on.
         m_trnfInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a newly created state line and keeps its Text, so state reports need no lookup.
+    /// </summary>
+    private void BindStateLine(Transform trnfState)
+    {
+        if (trnfState != null)
+            m_txtStateValue = trnfState.Find("Value").GetComponent<Text>();
+        else
+            m_txtStateValue = null;
+
+        // A new line has shown nothing yet, so the next state is written even if the previous line
+        // already showed the same number.
+        m_nShownState = null;
     }
 
     public void LoadControllerEvent()
@@ -75,10 +103,10 @@
     /// </summary>
     public void UpdateDungeonState(int nState)
     {
-        if (m_trnfState != null)
-            m_trnfState.Find("Value").GetComponent<Text>().text = nState.ToString();
+        ShowState(nState);
 
-        // Any other state only updates the number.
+        // Any other state only updates the number. This stays outside ShowState so that a repeated
+        // 5 opens the arrow again.
         if (nState == 5)
             m_dungeonUI.OpenOutArrow();
     }
@@ -96,6 +124,23 @@
     public void UpdateDungeonAbandon(object responseBody)
     {
         m_bIsFinish = true;
+    }
+
+    /// <summary>
+    /// Writes the state number to the state line, unless the line already shows it.
+    /// </summary>
+    private void ShowState(int nState)
+    {
+        // Nothing is remembered without a line, so the same number still appears once there is one.
+        if (m_txtStateValue == null)
+            return;
+
+        // Compared as a number, before a string is built for it.
+        if (m_nShownState == nState)
+            return;
+
+        m_txtStateValue.text = nState.ToString();
+        m_nShownState = nState;
     }
 
     private void DisplayResult(string sDisplayName)
